When the chained combo's finisher hits several opponents, they all react and burst into flames in the same frame, so a wide hit looks no different from one big blast. The reactions should ripple outward, nearest opponent to the attacker first, with a short beat between them. A finisher that hits one opponent should play exactly as now. A slightly longer finish is acceptable for multi-target hits.

The finisher's hit visuals come from one loop over lastEventParam.hitTargetUnits. For each unit whose type differs from mainUnit.type, it turns non-robots toward the attacker, starts the Dead animation and creates eff_firewall at the target's position. Nothing in that loop yields, so however many opponents are hit, every reaction lands in one frame and the camera shake follows at once. List order is the only order there is, and nobody can see it. The finish therefore gives no sense of a blast spreading from the attacker.

I want two things: an order and a gap. For the order, I copy the hit list and sort the copy by squared distance to mainUnit, which is the unit the targets already turn to face. Sorting hitTargetUnits in place would be shorter, but that list belongs to the event parameter and is probably read again when the finisher's result is applied, so its order should not change for a visual effect. For the gap, I wait on a timer inside the loop. Running each reaction as a separate sub action would also work, but then the shake would need its own wait to stay behind the last burst. Waiting inline keeps that order for free.

The wait has to sit before a reaction, not after it, and only once another opponent has already reacted. I can't use the loop index for that, because units of the attacker's own type are skipped and one of them may sort first. A separate count of reacted units handles this: skipped units add no delay, and there is no trailing wait before the shake. Two opponents at exactly the same distance may come out in either order, since List.Sort is not stable, and that is harmless here.

Take three opponents listed at distances 9, 4 and 6 from the attacker. At present all three burst in the same frame, then the shake plays. With the new loop the squared distances are 81, 16 and 36, so the one at 4 bursts immediately, the one at 6 after about 0.15 seconds, the one at 9 after about 0.3, and the shake follows that last burst. With a single opponent the count is still zero when it is reached, so no timer is created and the burst and shake share a frame as they do now. With no opponent to react, only the shake plays, also as now.

The cost is that everything after the loop starts later by 0.15 seconds for each opponent beyond the first. BattleUnit builds this event with a character id, the counter flag and its start callback, and none of that changes. A test should pin down the nearest-first order, the absence of any wait for one opponent or for skipped units, and that hitTargetUnits keeps its own order afterwards. It still has to be checked in play whether 0.15 seconds reads well when many opponents are hit.

@@ -18,6 +18,15 @@
         {
         }
 
+        // Orders units by their distance to the attacker, nearest first.
+        private int CompareDistanceToMainUnit(BattleUnit a, BattleUnit b)
+        {
+            UnityEngine.Vector3 origin = mainUnit.transform.position;
+            float distanceA = (a.transform.position - origin).sqrMagnitude;
+            float distanceB = (b.transform.position - origin).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        }
+
         protected override System.Collections.IEnumerator BaseAction()
         {
             int i;
@@ -144,19 +153,33 @@
             {
                 yield return null;
             }
-            // Only targets of a different unit type react. Non-robot targets turn toward the
-            // attacker and play the death animation, while robots get only the effect.
-            max = lastEventParam.hitTargetUnits.Count;
+            // Only targets of a different unit type react, nearest to the attacker first.
+            // Non-robot targets turn toward the attacker and play the death animation, while
+            // robots get only the effect. A copy is sorted so the event's own list keeps its order.
+            List<BattleUnit> hitUnits = new List<BattleUnit>(lastEventParam.hitTargetUnits);
+            hitUnits.Sort(CompareDistanceToMainUnit);
+            int reactedCnt = 0;
+            max = hitUnits.Count;
             for (i = 0; i < max; i++)
             {
-                if (lastEventParam.hitTargetUnits[i].type != mainUnit.type)
-                {
-                    if (!lastEventParam.hitTargetUnits[i].isRobot)
+                if (hitUnits[i].type != mainUnit.type)
+                {
+                    // Every reaction after the first waits 0.15 s, so a single target has no delay.
+                    if (reactedCnt > 0)
                     {
-                        lastEventParam.hitTargetUnits[i].transform.LookAt(mainUnit.transform);
-                        lastEventParam.hitTargetUnits[i].modelAccessor.PlayAnimation(AnimatorUtility.GetHash(AnimatorHash.Dead), 0f);
+                        eventTimer = CreateTimer(0.15f, 1f);
+                        while (!eventTimer.isEnd)
+                        {
+                            yield return 0;
+                        }
                     }
-                    EffectManager.CreateEffect(Effect.eff_firewall, lastEventParam.hitTargetUnits[i].targetTransform.position, UnityEngine.Quaternion.identity);
+                    reactedCnt++;
+                    if (!hitUnits[i].isRobot)
+                    {
+                        hitUnits[i].transform.LookAt(mainUnit.transform);
+                        hitUnits[i].modelAccessor.PlayAnimation(AnimatorUtility.GetHash(AnimatorHash.Dead), 0f);
+                    }
+                    EffectManager.CreateEffect(Effect.eff_firewall, hitUnits[i].targetTransform.position, UnityEngine.Quaternion.identity);
                 }
             }
             BattleManager.CameraControl.shake.Shake(0.1f, 0.0025f, 0f);
